The HUD tests mostly check a part long after it should be gone, never shortly before. A show that ends too early passes just as well as a correct one. Nothing checks that a new change during a show starts the show time again. Nothing checks that the health card fades after damage, or that the battery, stamina and critical-health rules let go once their cause ends. Nothing checks that a later charge change still shows after the inserted-battery baseline. The show rules should be pinned on both sides of the show time and on restart.

The tests drive the HUD with text commands and read a part's alpha after simulated frames. Almost every timing check follows one pattern. A change is made, the test waits 0.6 s and expects alpha 1, then waits well past show time plus fade and expects 0. That proves a part appears and eventually disappears. It does not prove how long it stays. If the hotbar hid itself after 1 s instead of 3 s, the hotbar test would still pass. It only looks at 0.6 s and at 3.6 s, and at 3.6 s both the correct and the broken HUD give 0. The header says each test covers how long a part stays, and the checks do not back that up yet.

So I want each timed rule checked just inside its show time as well as just past show time plus fade. With a 0.5 s fade, "just inside" means a moment before the show time ends, where alpha must still be exactly 1. "Just past" means beyond show plus 0.5, where it must be exactly 0. I keep every total wait the same as today by splitting it. The later checks in each test then run at the same moments they always did.

For the hotbar, the first wait after start is 0.6 s and the next is 3 s, landing at 3.6 s. I split the 3 s into 2.3 s and 0.7 s. At 2.9 s the slots and the utility slot must still be at 1, and at 3.6 s they must be at 0. The same split goes into the loop over slot switch, added item and removed item. There each change is followed by 0.6 s, so 0.6 plus 2.3 lands at 2.9 s after the change, still inside the 3 s. The two places are only a few lines apart, so I treat them as one region.

For tooltips the saved show time is 4 s, and today the test waits 0.6 then 4.2, checking 0 at 4.8 s. I split the 4.2 into 3.3 and 0.9, so Tip0 and Tip3 must still be at 1 at 3.9 s. I also want proof that the show time really comes from the setting and is not a fixed 4. Another test already sets Plugin.HiddenAlpha.Value directly to stand in for a file value, so I do the same with Plugin.TooltipsShowSeconds set to 2. Then I change a previously empty line, since emptying lines just happened and is not a change. The tips must be at 1 at 1.9 s and at 0 at 2.6 s. I pick 2 and not 1 because the slider's lower bound is not stated in these lines, and a clamped value would make the check meaningless.

For the battery, "use off" is followed by 3.6 s and a 0 check. I split that into 2.9 s, expecting 1, and 0.7 s, expecting 0, and reword the comment above, which now describes a single 3.6 s wait. The closing block of that test shows that a battery put into the held item does not count as a charge change: its first charge is a baseline. A broken implementation could pass it by never showing anything for a replaced battery at all. So after the baseline I change that same battery's charge from 0.3 to 0.2 directly on held.insertedBattery. This works because the field holds a reference object, and the test already nulls it and reassigns it. After 0.6 s the charge display must be at 1.

Health has a gap in the middle of its test. After damage to 80 the card is checked at 1. The next run waits 3 s and heals to 90 in one call, so nobody checks that the damage show ever ends. I pull the heal out of that run. After the 3 s wait, 3.6 s past the damage, Self, SelfRed and RedGlowBodyParts must be at 0. Then the heal follows as before. Only after that does the heal check mean anything: healing brings back a card that was hidden, rather than one that never faded.

The critical rule is checked only while it holds: critical for 5 s, card still at 1. I add its release. After criticallyInjured goes false, the card must reach 0 within 3.6 s. I use 3.6 and not 0.6 on purpose, because I do not know whether "while critical" refreshes the show time every frame. If it does, the card legitimately stays another 3 s after the flag clears. The 3.6 s wait is correct under either reading. Then I set the flag true again and expect 1 within 0.6 s. This shows that entering the critical state shows the card, and it restores the state the existing HealthAlphaWithStamina check depends on. That check turns the critical rule off while still critical and expects 0.3 after sprinting, so it has to start from a critical player, as it does today.

Stamina gets the same treatment for exhaustion. Today exhaustion is turned on, the bar checked at 1, and then the StaminaShowWhileExhausted setting is turned off. The bar never gets to fade because exhaustion itself ended. I insert exhaustion false with a 3.6 s wait and expect 0. Again the wait is long enough whether the after-show is the 2 s stamina time or the general 3 s. Then exhaustion goes back on with a 0.6 s check at 1, so the following menu change still starts from an exhausted player with the bar shown, exactly as before.

The larger missing case is restarting. Every existing test lets a show run out completely before making the next change. A HUD that ignored changes during a running show, or kept the first deadline, would pass everything. I want one new test that makes a second change 2.5 s into a show. It then checks at a moment that is past show plus fade counted from the first change but inside the show counted from the second.

For the hotbar the start counts as a change at 0. I add an item at 1 s and switch slots at 3.5 s, then check at 5.5 s. Counted from the item the hotbar would be gone at 4.5 s, and counted from the switch it still holds until 6.5 s, so 1 is the only correct answer. A further 1.6 s puts the check 3.6 s past the switch, where it must be 0. Health follows the same plan with damage to 80 and then 60. For tooltips the first change is at 0, the second at 3.5 s, and the check at 6.5 s, where the first show would have ended at 4.5 s, and then 0 at 4.6 s past the second change.

Stamina needs its own shape because the bar shows while sprinting and then for 2 s after. I sprint for 0.6 s, stop, wait 1.5 s, then sprint briefly again for 0.1 s and stop. At 1.9 s after the second stop, 3.5 s after the first, the bar must be at 1. The first stop alone would have faded it out by 2.5 s. A further 0.7 s must leave it at 0. For the battery I put a battery item in slot 2 and select it, which starts the show. 2.5 s later I change the charge to 0.4, avoiding 0.5 in case that is a fresh battery's value, and check 1 at 4.5 s from selection and 0 at 3.6 s after the charge change.

The sections of this new test run one after another in a single session. Each ends with its part at 0 before the next begins, so no show carries over into the next section's checks. I only read the part a section is about. The health section comes before any sprinting, so HealthAlphaWithStamina cannot lift Self during its checks. HiddenAlpha stays at its default here, and the other tests already expect 0 as the resting alpha in that case.

None of this loosens a check. Every existing assertion keeps the same value, but in the health and stamina tests the last checks now come later. The only rewording is the battery comment, whose single 3.6 s wait becomes two checks.

@@ -42,14 +42,19 @@
             // gone (3 s shown plus 0.5 s fade).
             Run("wait 0.6");
             Assert.Equal(1f, Alpha("Slot0", "Slot3", "UtilitySlot"));
-            Run("wait 3");
+            // At 2.9 s the 3 s show still holds; the last 0.7 s covers the 0.5 s fade after it.
+            Run("wait 2.3");
+            Assert.Equal(1f, Alpha("Slot0", "Slot3", "UtilitySlot"));
+            Run("wait 0.7");
             Assert.Equal(0f, Alpha("Slot0", "Slot3", "UtilitySlot"));
             // A slot switch, an added item and a removed item each restart the 3 s show.
             foreach (var change in new[] { "player currentItemSlot 2", "item 3", "item 3 none" })
             {
                 Run(change, "wait 0.6");
                 Assert.Equal(1f, Alpha("Slot1", "UtilitySlot", "WeightUI"));
-                Run("wait 3");
+                Run("wait 2.3");
+                Assert.Equal(1f, Alpha("Slot1", "UtilitySlot", "WeightUI"));
+                Run("wait 0.7");
                 Assert.Equal(0f, Alpha("Slot1", "UtilitySlot", "WeightUI"));
             }
             // Set apart from the hotbar, the utility slot shows on its own while the hotbar stays
@@ -66,13 +71,22 @@
             Assert.Equal(1f, Alpha("Self", "SelfRed", "RedGlowBodyParts"));
             // Healing from 80 to 90 also shows the card while HealthShowOnHeal is on; with it off,
             // healing to 100 leaves the card hidden.
-            Run("wait 3", "player health 90", "wait 0.6");
+            // The damage show ends like any other: 3.6 s after it the card has faded out.
+            Run("wait 3");
+            Assert.Equal(0f, Alpha("Self", "SelfRed", "RedGlowBodyParts"));
+            Run("player health 90", "wait 0.6");
             Assert.Equal(1f, Alpha("Self"));
             Run("menu HealthShowOnHeal false", "wait 3", "player health 100", "wait 0.6");
             Assert.Equal(0f, Alpha("Self", "SelfRed"));
             // Critical injury keeps the card after 5 s, longer than show time plus fade.
             Run("player criticallyInjured true", "wait 5");
             Assert.Equal(1f, Alpha("Self"));
+            // Once the injury is no longer critical the card fades; 3.6 s covers a show restarted
+            // by the last critical frame as well.
+            Run("player criticallyInjured false", "wait 3.6");
+            Assert.Equal(0f, Alpha("Self"));
+            Run("player criticallyInjured true", "wait 0.6");
+            Assert.Equal(1f, Alpha("Self"));
             // With the critical rule off and the stamina bar shown by sprinting, the card ends at
             // HealthAlphaWithStamina, 0.3, and not at 1.
             Run("menu HealthAlwaysWhenCritical false", "menu HealthAlphaWithStamina 0.3", "player isSprinting true", "wait 4");
@@ -91,6 +105,11 @@
             Run("wait 0.7");
             Assert.Equal(0f, Alpha("SprintMeter"));
             Run("player isExhausted true", "wait 3");
+            Assert.Equal(1f, Alpha("SprintMeter"));
+            // When exhaustion ends the bar fades again, and comes back with the next exhaustion.
+            Run("player isExhausted false", "wait 3.6");
+            Assert.Equal(0f, Alpha("SprintMeter"));
+            Run("player isExhausted true", "wait 0.6");
             Assert.Equal(1f, Alpha("SprintMeter"));
             Run("menu StaminaShowWhileExhausted false", "wait 3");
             Assert.Equal(0f, Alpha("SprintMeter"));
@@ -106,8 +125,11 @@
             Assert.Equal(1f, Alpha("Batteries", "BatteriesOff"));
             Run("wait 3", "use on", "wait 5");
             Assert.Equal(1f, Alpha("Batteries"));
-            // 3.6 s is longer than the 3 s show plus the 0.5 s fade.
-            Run("use off", "wait 3.6");
+            // At 2.9 s after use ends the 3 s show still holds; by 3.6 s the 0.5 s fade after it
+            // is over.
+            Run("use off", "wait 2.9");
+            Assert.Equal(1f, Alpha("Batteries"));
+            Run("wait 0.7");
             Assert.Equal(0f, Alpha("Batteries"));
             Run("charge 0.5", "wait 0.6");
             Assert.Equal(1f, Alpha("Batteries"));
@@ -120,6 +142,10 @@
             held.insertedBattery = new Battery { charge = 0.3f };
             Run("wait 0.1");
             Assert.Equal(0f, Alpha("Batteries"));
+            // after the baseline, a change of that battery's charge is news again
+            held.insertedBattery.charge = 0.2f;
+            Run("wait 0.6");
+            Assert.Equal(1f, Alpha("Batteries"));
         }
 
         [Fact]
@@ -133,11 +159,23 @@
             // A change to one line shows every tip line, Tip0 and Tip3 included.
             Run("tip 1 Drop : [G]", "wait 0.6");
             Assert.Equal(1f, Alpha("Tip0", "Tip3"));
-            Run("wait 4.2");
+            // At 3.9 s the 4 s show still holds; by 4.8 s the fade after it is over.
+            Run("wait 3.3");
+            Assert.Equal(1f, Alpha("Tip0", "Tip3"));
+            Run("wait 0.9");
             Assert.Equal(0f, Alpha("Tip0"));
             // Emptying lines is not a change that shows them.
             Run("tip 0", "tip 1", "wait 0.6");
             Assert.Equal(0f, Alpha("Tip0"));
+            // The show time is the saved one: with 2 s the tips still show at 1.9 s and are gone
+            // by 2.6 s.
+            Plugin.TooltipsShowSeconds.Value = 2f;
+            Run("tip 2 Scan : [RMB]", "wait 0.6");
+            Assert.Equal(1f, Alpha("Tip0", "Tip3"));
+            Run("wait 1.3");
+            Assert.Equal(1f, Alpha("Tip0", "Tip3"));
+            Run("wait 0.7");
+            Assert.Equal(0f, Alpha("Tip0", "Tip3"));
         }
 
         [Fact]
@@ -219,5 +257,43 @@
             Assert.Contains("measured 8 HUD parts on a 2560x1440 screen", Log.ToString());
             Assert.Equal((2170f, 1240f, 0.5f), At("Tip0"));
         }
+
+        [Fact]
+        public void AChangeDuringTheShowStartsItsTimeAgain()
+        {
+            // A slot switch 2.5 s into the show of an added item starts the 3 s again: 4.5 s after
+            // the item, past show time plus fade, the hotbar is still fully shown, and 3.6 s after
+            // the switch it is gone.
+            Run("wait 1", "item 0", "wait 2.5", "player currentItemSlot 1", "wait 2");
+            Assert.Equal(1f, Alpha("Slot0", "Slot1", "UtilitySlot"));
+            Run("wait 1.6");
+            Assert.Equal(0f, Alpha("Slot0", "Slot1", "UtilitySlot"));
+
+            // Taking damage again while the card shows restarts it in the same way.
+            Run("player health 80", "wait 2.5", "player health 60", "wait 2");
+            Assert.Equal(1f, Alpha("Self"));
+            Run("wait 1.6");
+            Assert.Equal(0f, Alpha("Self"));
+
+            // A second sprint, however short, restarts the 2 s that follow it: 3.5 s after the
+            // first sprint ended the bar still shows, 1.9 s after the second.
+            Run("player isSprinting true", "wait 0.6", "player isSprinting false", "wait 1.5");
+            Run("player isSprinting true", "wait 0.1", "player isSprinting false", "wait 1.9");
+            Assert.Equal(1f, Alpha("SprintMeter"));
+            Run("wait 0.7");
+            Assert.Equal(0f, Alpha("SprintMeter"));
+
+            // A line changing again 3.5 s into the 4 s tooltip show starts the show again.
+            Run("tip 1 Drop : [G]", "wait 3.5", "tip 1 Grab : [E]", "wait 3");
+            Assert.Equal(1f, Alpha("Tip0", "Tip3"));
+            Run("wait 1.6");
+            Assert.Equal(0f, Alpha("Tip0", "Tip3"));
+
+            // A charge change on the held battery item restarts the show its selection started.
+            Run("item 2 battery", "player currentItemSlot 2", "wait 2.5", "charge 0.4", "wait 2");
+            Assert.Equal(1f, Alpha("Batteries"));
+            Run("wait 1.6");
+            Assert.Equal(0f, Alpha("Batteries"));
+        }
     }
 }
